The trend surface can only be judged by leave-one-out cross-validation, which refits once per point and reports errors in the units of the data. Users choosing between orders 1, 2 and 3 also want the usual coefficient of determination of the fitted surface over all points. It should be unitless, comparable across layers, and should not touch the points' stored predictions or residuals.

Today the only quality measure the class offers is CrossValidation. It removes each point in turn, refits with GenerateMatrixCross, predicts the held-out point, and returns the root mean square error and the mean error. It also writes Zinte and SdtError onto every Kpoint and finishes by refitting on all points. Those two numbers are in Z units, so an error of 2.2 means little without knowing the spread of the values. Nothing says how much of that spread the polynomial explains, which is what someone comparing a plane with a cubic usually asks first.

I will add a separate public method that returns R squared for the current fit: one minus the residual sum of squares divided by the total sum of squares around the mean of Z. It evaluates through Interpolate, so it uses the same rescaling and the same serie and result pairing as any other prediction, and order 0 is handled without special code because Interpolate already returns meanValue there. I am not extending the array that CrossValidation returns. One caller reads element 0 of that array for the goodness-of-fit box, and its shape and meaning should stay as they are. Mixing an in-sample measure into a leave-one-out result would also be misleading. The new method deliberately writes nothing to the Kpoints, so the residuals that CrossValidation recorded survive.

An example with three points whose Z values are 1, 2 and 3 (mean 2, total sum of squares 2): a surface that reproduces them exactly gives residual sum 0 and R squared 1. Order 0 built with meanValue 2 predicts 2 everywhere, which gives residual sum 1 + 0 + 1 = 2 and R squared 0. Order 0 built with the first constructor leaves meanValue at 0, so the residual sum is 1 + 4 + 9 = 14 and R squared is 1 - 14/2 = -6. The value can be negative, and I will leave it unclamped so that case stays visible.

There are two degenerate cases. With no points the mean is undefined, and when all Z values are equal the total sum of squares is 0 and the ratio divides by zero. In both the method returns NaN rather than inventing a score. An order outside 0 to 3 given to a constructor leaves serie null, so the call fails inside Interpolate, the same way a direct Interpolate call does today. I loop with NumPoints and index Kpoints, as CrossValidation does, and those probably come from the base class. The method reads result as it stands. After CrossValidation that is the full fit again, because of its final refit.

The header comment lists what the class offers, so it should mention the new measure. A test should check that exact plane data gives 1 to several decimals. It should check that order 0 with meanValue equal to the mean of Z gives 0, that constant Z gives NaN, and that calling the method leaves Zinte and SdtError unchanged.

@@ -4,7 +4,8 @@
  * a point, and GenerateMatrix sums term products into the normal equations, solves them with a
  * matrix inverse and stores the coefficients in result, which Interpolate reads. Coordinates are
  * rescaled across the extent before both fitting and evaluation. CrossValidation refits once per
- * left-out point, then refits on all points so result again holds the full fit. Order 0 skips
+ * left-out point, then refits on all points so result again holds the full fit. RSquared reports
+ * the share of the variance of Z that the current surface explains over all points. Order 0 skips
  * fitting and returns a fixed mean.
  */
 using System;
@@ -449,5 +450,39 @@
 
             return crossStatistics;
         }
+
+        /// <summary>
+        /// Coefficient of determination of the current surface over all points: one minus the
+        /// residual sum of squares divided by the total sum of squares around the mean of Z. Unlike
+        /// CrossValidation it keeps every point in the fit and writes nothing to the Kpoints; it can
+        /// be negative when the surface fits worse than the mean.
+        /// </summary>
+        public double RSquared()
+        {
+            if (NumPoints == 0)
+                return double.NaN;
+
+            double meanZ = 0;
+            for (int i = 0; i < NumPoints; i++)
+                meanZ = meanZ + Kpoints[i].Z;
+            meanZ = meanZ / NumPoints;
+
+            double SumResidual = 0;
+            double SumTotal = 0;
+            for (int i = 0; i < NumPoints; i++)
+            {
+                Kpoint kpoint = Kpoints[i];
+                double residual = kpoint.Z - Interpolate(kpoint.X, kpoint.Y, false)[0];
+                SumResidual = SumResidual + (residual * residual);
+                SumTotal = SumTotal + ((kpoint.Z - meanZ) * (kpoint.Z - meanZ));
+            }
+
+            // When every observed value is equal there is no variance to explain and the ratio is
+            // undefined.
+            if (SumTotal == 0)
+                return double.NaN;
+
+            return 1 - (SumResidual / SumTotal);
+        }
     }
 }
